Only one work dress comes with headgear: dress 6 puts on Hat_3, and that pairing is fixed in code, so giving another uniform its own cap or hat needs a programmer. The headgear is also forgotten on saving: Clothe_Save stores the dress but not the hat, so the next load shows the uniform with the old head item, or none.

Let designers pair any work dress with a cap or hat in the inspector, with dress 6 and Hat_3 as the default. Clothe_Save should store a work dress's head item under id_header. Headgear put on directly through Clothe_caps should still not be saved.

Work_dress puts a uniform on the character. It records the dress id in id_mats[1], loads the material, assigns the materials to the mesh, and then has one special case: if the id is 6, it calls Clothe_caps(1, 3), which means Hat_3. The idea that a uniform can bring its own headgear is already there, but only as a literal comparison for one dress.

The second half of the problem is in Clothe_Save. It loops over the four slots and writes id_body0 to id_body3 from id_mats, and nothing else. Load_Clothes builds the head item from the id_header key, yet nothing in the save touches that key. So the dress half of a uniform survives a save and the hat half does not.

Take a player whose stored id_header is Cap_2. Today Work_dress(6) shows dress 6 with Hat_3, and Clothe_Save then writes 6 to id_body1 and leaves id_header at Cap_2. The next Load_Clothes shows dress 6 with Cap_2. With the new lines, Clothe_Save also writes Hat_3 to id_header, and the next load shows dress 6 with Hat_3.

For the pairing, I want a small serializable entry holding a dress id, a head type and a cap id, and a public array of these on the component. The head type becomes an enum whose values are 0 for Cap and 1 for Hat, because those are the numbers Clothe_caps already understands. That gives a dropdown in the inspector instead of a number somebody has to remember, and it rules out most nonsense values there.

The array starts with one entry: dress 6, Hat, 3. Components already placed in scenes or prefabs have no stored value for a new field, so Unity leaves the initializer's value in place and they keep today's behaviour without anyone opening them. If a designer adds an entry for dress 4 with Cap and 1, Work_dress(4) puts on Cap_1, where today it leaves the head alone.

I could instead have Load_Clothes work out the hat from the saved dress id. That would need no extra save, but it would put Hat_3 on anyone whose stored id_body1 is 6, even if they chose the material some other way and have a different cap stored. Writing id_header on save is more direct, and Load_Clothes already reads it.

The stored form needs no change. Load_Clothes appends id_header to Prefabs/Custimization/, while Clothe_caps appends Cap_ or Hat_ and a number to the same folder. Saving the string Hat_3 therefore leads to the same prefab. To keep the name loaded and the name saved from drifting apart, I put the building of that name in one helper, Head_name, used by both Clothe_caps and Work_dress. It returns null for any type other than 0 or 1, so such a call still creates no new head item.

What needs care is which head items get saved. The dress shop calls Clothe_caps with type 0 or 1 and a button id, which is probably a try-on before buying. If Clothe_Save stored whatever was last put on, an item merely tried on could end up in the player's prefs. So I don't track the head item in general. I keep only id_work_header, which Work_dress sets and which stays null otherwise.

Clothe_caps clears that field, since whatever it puts on replaces the uniform's headgear. Work_dress goes through Clothe_caps itself, so it has to set the field after the call, not before. This order also helps when a prefab is missing: Instantiate throws on a null object, the assignment is never reached, and no name of a missing prefab gets stored.

Load_Clothes clears the field as well, because it rebuilds the head from the stored key and an unsaved hat is gone at that point. Clothe_Save clears it after writing. Otherwise a later save could put Hat_3 back over an id_header that other code has written in the meantime. When the field is null, Clothe_Save leaves id_header untouched, exactly as it does now.

Changing from dress 6 to a dress with no entry keeps Hat_3 on the head, as today, because nothing in Work_dress takes headgear off. If that is then saved, Hat_3 goes with the new dress, which matches what the player sees. If a dress is listed twice, the first entry wins and the loop stops, so two hats are never created in one call.

One visual detail should be checked in the editor. Clothe_caps instantiates with only pos_Head as parent, while Load_Clothes also passes the position and rotation of pos_Head. A prefab with an offset of its own could therefore sit slightly differently after a reload. That difference already applies to any item shown both ways, and I leave it alone.

A test should pin down four things. With the default array, Work_dress(6) followed by Clothe_Save leaves Hat_3 in id_header and 6 in id_body1. An entry for dress 4 with Cap and 1 stores Cap_1 the same way. Clothe_caps(0, 2) followed by Clothe_Save leaves id_header as it was, also when Work_dress(6) came first. And Work_dress(6), then Load_Clothes, then Clothe_Save also leaves it as it was. The public signatures stay the same, so the shop's calls compile and behave as before.

@@ -1,9 +1,9 @@
 /*
  * Dresses the character's skinned mesh from four material slots and an optional head item, loading
  * both from Resources by id. Load_Clothes rebuilds everything from PlayerPrefs. Clothe,
- * Clothe_caps and Work_dress each change one part at runtime, and Clothe_Save writes the slot ids
- * back. Each change ends with Resources.UnloadUnusedAssets, which releases assets nothing
- * references any more.
+ * Clothe_caps and Work_dress each change one part at runtime; a work dress listed in dress_heads
+ * also brings its head item. Clothe_Save writes the slot ids and that head item back. Each change
+ * ends with Resources.UnloadUnusedAssets, which releases assets nothing references any more.
  */
 using UnityEngine;
 
@@ -14,12 +14,30 @@
     [HideInInspector]
     public GameObject temp_cap;
     public GameObject shadow;
+    // The values match the id_type argument of Clothe_caps.
+    public enum Head_type { Cap = 0, Hat = 1 }
+    [System.Serializable]
+    public class Dress_head
+    {
+        public int id_dress;
+        public Head_type type;
+        public int id_cap;
+    }
+    // Head items that work dresses bring along. The first entry for a dress is used.
+    public Dress_head[] dress_heads = new Dress_head[]
+    {
+        new Dress_head { id_dress = 6, type = Head_type.Hat, id_cap = 3 }
+    };
     /// <summary>
     /// mats and id_mats run in parallel: slot i of the mesh uses the material Materials/male_
     /// followed by id_mats[i].
     /// </summary>
     Material[] mats = new Material[4];
     int[] id_mats = new int[4];
+    /// <summary>
+    /// Prefab name of the head item put on by Work_dress and not saved yet, or null.
+    /// </summary>
+    string id_work_header;
     void Start()
     {
         Load_Clothes();
@@ -38,6 +56,8 @@
         {
             Destroy(temp_cap);
         }
+        // The head is rebuilt from the saved id, so an unsaved work head item is dropped.
+        id_work_header = null;
         // An empty or missing id_header means no head item is created.
         if (PlayerPrefs.GetString("id_header") != string.Empty)
         {
@@ -79,15 +99,14 @@
             Destroy(temp_cap);
         }
 
-        // id_type 0 loads a Cap_ prefab and 1 loads a Hat_ prefab; any other value leaves no head
-        // item once the old one is destroyed.
-        if (id_type == 0)
+        // Work_dress sets this again after the call when the item belongs to a dress.
+        id_work_header = null;
+
+        // A type without a prefab name leaves no head item once the old one is destroyed.
+        string head_name = Head_name(id_type, id_cap);
+        if (head_name != null)
         {
-            temp_cap = Instantiate(Resources.Load("Prefabs/Custimization/Cap_" + id_cap), pos_Head) as GameObject;
-        }
-        if (id_type == 1)
-        {
-            temp_cap = Instantiate(Resources.Load("Prefabs/Custimization/Hat_" + id_cap), pos_Head) as GameObject;
+            temp_cap = Instantiate(Resources.Load("Prefabs/Custimization/" + head_name), pos_Head) as GameObject;
         }
 
         if (temp_cap)
@@ -101,6 +120,21 @@
         Resources.UnloadUnusedAssets();
     }
 
+    // id_type 0 names a Cap_ prefab and 1 names a Hat_ prefab; any other value gives null. The
+    // result is also the form in which id_header is saved.
+    static string Head_name(int id_type, int id_cap)
+    {
+        if (id_type == 0)
+        {
+            return "Cap_" + id_cap;
+        }
+        if (id_type == 1)
+        {
+            return "Hat_" + id_cap;
+        }
+        return null;
+    }
+
     public void Clothe_Save()
     {
         for (int i = 0; i < 4; i++)
@@ -108,16 +142,28 @@
             PlayerPrefs.SetInt("id_body" + i, id_mats[i]);
 
         }
+        // Only the head item of a work dress is saved; one put on by Clothe_caps alone is not.
+        if (id_work_header != null)
+        {
+            PlayerPrefs.SetString("id_header", id_work_header);
+            id_work_header = null;
+        }
     }
     public void Work_dress(int id_dress)
     {
         id_mats[1] = id_dress;
         mats[1] = Resources.Load("Materials/male_" + id_dress) as Material;
         mesh.materials = mats;
-        // Dress 6 also puts on Hat_3.
-        if (id_dress == 6)
+        // A dress listed in dress_heads also puts on its head item.
+        for (int i = 0; i < dress_heads.Length; i++)
         {
-            Clothe_caps(1, 3);
+            if (dress_heads[i].id_dress == id_dress)
+            {
+                int id_type = (int)dress_heads[i].type;
+                Clothe_caps(id_type, dress_heads[i].id_cap);
+                id_work_header = Head_name(id_type, dress_heads[i].id_cap);
+                break;
+            }
         }
         Resources.UnloadUnusedAssets();
     }
